Regenerating a manual rewrites files that have not changed. Manual.css is written again for every finished page, and every image is copied over its earlier copy, so each file looks modified to backup, sync and version control tools. Output files whose content is already right should stay untouched, and new or differing ones should still be written.

A missing image also stops the work halfway: earlier images are copied and only the first missing one is named. No image should be copied for that text, and the error should list every missing image, with the wording for a single one unchanged.

Two places put companion files next to the generated pages, and both write without looking at what is already there. WriteEndDocument opens Manual.css with FileMode.Create each time a page is finished, which truncates the file and writes it afresh. WriteText walks the images gathered by the XSLT manager and calls File.Copy with overwrite set to true for each one. In neither case does the content of the existing target matter.

The result is correct on disk but noisy. ManagerManual passes the directory part of the page's file name to WriteEndDocument, so pages that land in the same directory all rewrite the same style sheet. With three such pages, one run writes Manual.css three times, and a second run over an unchanged manual writes it three times more. Anything that watches modification times sees a change where there is none.

The images have a second weakness. The existence check sits inside the copying loop, so it runs for one image just before that image is copied. When it fails, the images before it have already been placed in the media folder, the ones after it have not been looked at, and the exception names only the path it tripped over. An author with several wrong references has to fix one, run again and find the next.

I treat these as one piece of work, because both are about how the files that accompany a page are brought into the output. The rule I want is simple: find everything first, then write only what is absent or different. That calls for one content comparison used for both the style sheet and the images, and a separate step that locates the images before anything is copied.

For the comparison, the cheaper idea is to look at time stamps. File.Copy carries the source's last write time over to the target, so for images it nearly suggests itself. I decide against it because a fresh checkout or a restored backup changes times without changing content, and the style sheet comes from a stream that has no file time to compare with. Comparing content gives the same answer for both kinds of file and does not depend on how the files came to be there.

Another shortcut would be a static flag recording that the style sheet has been written. It would be wrong as soon as one process produces manuals in two directories, since the second would get no Manual.css, and it would do nothing for the next run, which starts with the flag unset. Asking the target file itself covers both situations without any state to keep.

So HasSameContent takes an open stream and a target path. It returns false when the target does not exist, returns false when the lengths differ, and otherwise reads both byte by byte until a difference turns up or the content ends. The length test settles most real changes immediately, and it also guarantees that reaching the end of one stream means reaching the end of the other. An empty target and an empty source count as equal, which is right. FileStream buffers its reads, so going byte by byte does not mean a disk access for each byte.

In WriteEndDocument the comparison uses the same stream that is later written out, so after a mismatch that stream may stand somewhere in the middle. I therefore set Position back to 0 before the output file is opened. This relies on cssResStream being seekable; it is probably an embedded resource, and those streams are, but it is the one assumption worth confirming when the code runs. If the content matches, the method returns from inside the using block, and the resource stream is still disposed. A style sheet left truncated by an interrupted run has a different length, so the next page that is finished repairs it.

For images, CopyFileIfChanged opens the source for reading, compares, and closes it before deciding whether to copy. Keeping File.Copy for the actual transfer means a differing or new image arrives just as it does today, including its time stamp and attributes. One consequence is that a target with the right bytes but an older time keeps that older time, which is exactly what is wanted. Another is that a read-only target with matching content no longer causes a failure, because nobody tries to overwrite it.

LocateImages does the checking up front. It resolves each name against mediaPath as the loop does now, puts existing files in one list and missing ones in another, and throws once at the end if anything is missing. The exception type stays Exception and the text keeps its form, with the paths joined by a comma and a space. The same missing picture referenced twice is named once. With a single missing image the message is character for character what it is now, in case something further up displays or matches it.

Take mediaPath as "media" and a text that refers to a.png, b.png and c.png, where only a.png exists. Today a.png is copied, then the exception says HtmlWriter.WriteText : Image Does Not Exist(...) with the path of b.png inside the parentheses, and c.png is never mentioned. Afterwards a.png is not copied, and the parentheses hold the paths of b.png and c.png, separated by a comma. If all three exist and the media folder already holds identical copies, today there are three copies and afterwards there are none; if only b.png has been redrawn, there is one.

The media folder is flat, because the target name is only the file name part of the source. Two images such as intro/screen.png and setup/screen.png therefore share one target, and the later one wins. I keep the found paths in their original order and do not drop repeated ones, since dropping the second mention of an image could change which source comes last. The price is that two different pictures with one name still overwrite each other on every run. Giving them distinct names would mean changing the links in the page, which the stylesheet probably produces, so that belongs elsewhere.

The extra cost is a read of the source and the target where there used to be a read and a write. For a first run almost nothing changes, because a target that does not exist is answered before any byte is compared. When mediaPath happens to be the output's own media folder, the source and the target are the same file; today that probably fails inside File.Copy, whereas the comparison now finds them equal and leaves the file alone. I see that as a harmless gain and not something to prevent.

Tests should pin down the visible behaviour on disk. Finish a page, set the time of Manual.css to a known past value, finish another page in the same directory and expect that time to survive; then alter one byte without changing the length and expect the proper content back, which also proves the stream is rewound. For images, the same pair of checks applies, along with a text that has one good and two missing references: the good one must not appear in the media folder, both missing paths must be in the message, and a single missing one must give today's exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Writes the end of a document.
+		/// Writes the end of a document, and the style sheet too unless the output directory already
+		/// holds an identical one.
 		/// </summary>
 		/// <param name="writer"></param>
 		/// <param name="outputPath">The directory the style sheet is written to.</param>
@@ -42,7 +44,15 @@
 			{
 				string cssPath = Path.Combine(outputPath, "Manual.css");
 
-				// FileMode.Create overwrites the style sheet on every page that is finished.
+				// Every finished page comes through here, but the style sheet is the same each time.
+				if (HasSameContent(cssResStream, cssPath))
+				{
+					return;
+				}
+
+				// The comparison may have read part of the style sheet already.
+				cssResStream.Position = 0;
+				// FileMode.Create replaces a style sheet that differs.
 				using (Stream cssOutStream = new FileStream(cssPath, FileMode.Create, FileAccess.Write))
 				{
 					int myByteRead;
@@ -59,8 +69,10 @@
 		/// </summary>
 		/// <param name="writer">The stream which the output will be written to.</param>
 		/// <param name="textNode"></param>
-		/// <param name="mediaPath"></param>
-		/// <param name="outputPath"></param>
+		/// <param name="mediaPath">The directory the image paths are relative to. No image is copied when it
+		/// is null or empty.</param>
+		/// <param name="outputPath">The directory that holds the media folder. Images in that folder which
+		/// already match their source are left untouched.</param>
 		/// <param name="curContentLevel"></param>
 		public static void WriteText(TextWriter writer, XmlNode textNode, string mediaPath, string outputPath, int curContentLevel)
 		{
@@ -101,19 +113,14 @@
 
 			if (!String.IsNullOrEmpty(mediaPath))
 			{
-				foreach (string fileName in myManager.ImagesToCopyToImagesPath)
-				{
-					// The stored values are relative paths, resolved here against mediaPath; a
-					// missing source file aborts the remaining copies.
-					string mySourceImagePath = Path.Combine(mediaPath, fileName);
-					if (!File.Exists(mySourceImagePath))
-					{
-						throw new Exception("HtmlWriter.WriteText : Image Does Not Exist(" + mySourceImagePath + ")");
-					}
+				// All images are located before the first one is copied, so a missing image never
+				// leaves a partly copied set behind.
+				foreach (string mySourceImagePath in LocateImages(myManager, mediaPath))
+				{
 					string myFileName = Path.GetFileName(mySourceImagePath);
 					string myTargetImagePath = Path.Combine(myLocalMediaPath, myFileName);
-					// Overwrites any earlier copy with the same name.
-					File.Copy(mySourceImagePath, myTargetImagePath, true);
+					// Images with the same file name share one target; the last one wins.
+					CopyFileIfChanged(mySourceImagePath, myTargetImagePath);
 				}
 			}
 		}
@@ -153,6 +160,86 @@
 
 		#endregion
 
+		/// <summary>
+		/// Resolves the images collected during a transformation, in the order they were collected.
+		/// Throws one exception naming every image that does not exist.
+		/// </summary>
+		/// <param name="manager">The manager which collected the images.</param>
+		/// <param name="mediaPath">The directory the image paths are relative to.</param>
+		private static List<string> LocateImages(ManagerXSLT manager, string mediaPath)
+		{
+			List<string> myFoundPaths = new List<string>();
+			List<string> myMissingPaths = new List<string>();
+			foreach (string fileName in manager.ImagesToCopyToImagesPath)
+			{
+				string mySourceImagePath = Path.Combine(mediaPath, fileName);
+				if (File.Exists(mySourceImagePath))
+				{
+					myFoundPaths.Add(mySourceImagePath);
+				}
+				else if (!myMissingPaths.Contains(mySourceImagePath))
+				{
+					myMissingPaths.Add(mySourceImagePath);
+				}
+			}
+
+			if (myMissingPaths.Count > 0)
+			{
+				throw new Exception("HtmlWriter.WriteText : Image Does Not Exist(" + String.Join(", ", myMissingPaths.ToArray()) + ")");
+			}
+			return myFoundPaths;
+		}
+
+		/// <summary>
+		/// Copies a file over the target, unless the target already has the same content.
+		/// </summary>
+		/// <param name="sourcePath"></param>
+		/// <param name="targetPath"></param>
+		private static void CopyFileIfChanged(string sourcePath, string targetPath)
+		{
+			bool isUpToDate;
+			using (Stream mySourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				isUpToDate = HasSameContent(mySourceStream, targetPath);
+			}
+
+			if (!isUpToDate)
+			{
+				File.Copy(sourcePath, targetPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file exists and holds exactly the bytes of a stream.
+		/// </summary>
+		/// <param name="content">A seekable stream at its start. Its position is undefined afterwards.</param>
+		/// <param name="targetPath">The file to compare with.</param>
+		private static bool HasSameContent(Stream content, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				return false;
+			}
+
+			using (Stream myTargetStream = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (content.Length != myTargetStream.Length)
+				{
+					return false;
+				}
+
+				int myByteRead;
+				while ((myByteRead = content.ReadByte()) != -1)
+				{
+					if (myByteRead != myTargetStream.ReadByte())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private static void AdjustXsltTransform()
 		{
 			if (HtmlWriter.fXslTransform == null)
